The stretching host on the property grid search strip computes the wrong width as soon as the strip's items change after the host joins. Items added later are never watched, so hiding or showing them does not trigger a recompute. Hidden items are still counted as if they took room, margins included. A host that is not among the strip's Items silently leaves the first item out of the measurement. Switching stretching on does nothing until the strip happens to resize. The host should fill exactly the room the available items leave, and follow every such change at once.

Today `Resize` walks the strip's `Items` on both sides of the host and adds each item's width plus its left and right margins, whatever that item's visibility. Hidden items are counted in the same way. It then takes one more pixel off per entry in `Items.Count`. The subscriptions made in `OnParentChanged` feed this calculation. That method hooks `Resize` on the strip and `VisibleChanged` on each item that is in `Items` at that moment, and never any item that arrives later. So the recompute runs only for the items that were there first, and the width it then computes treats a hidden item exactly like a shown one. The `VisibleChanged` hook therefore produces the same number it had before, which makes it nearly pointless.

Take the example from the existing comment: grip hidden, strip width 300, a 50-wide item before the host with no margins, and a 30-wide item after it with margins of 1 and 1. The result is 300 − 51 − 33 = 216, then 213 after three pixels come off. Now hide the 30-wide item. The present lines still produce 213, and the host leaves a 33-pixel hole at the right end. With the new lines, only available items are measured, so the right side stays at 1. That gives 300 − 51 − 1 = 248, and two placed items (the host and the 50-wide item) take it to 246.

For the test I want `Available` rather than `Visible`. On a `ToolStripItem`, `Visible` also reports false while the owning strip itself is not shown. During form construction every item would then look hidden, and the host would claim the whole strip. `Available` is the item's own setting. Flipping it still raises `VisibleChanged`, so the existing handler keeps firing for exactly the changes that matter.

The per-item pixel follows the same rule. It counts the host, when it is listed, and every available item on either side. It falls back to 1 when nothing is placed, as the present `Items.Count == 0 ? 1 : Items.Count` does. When every item is available and the host is listed, this count equals `Items.Count`. The numbers for a strip with nothing hidden therefore stay as they are today, and the 213 in the comment still holds.

There is a second flaw in the same block. When `IndexOf` returns −1, the code clamps the index to 0 and calls that "measured as if it were first". The right-hand loop then starts at index 1, so item 0, which is some other item, is skipped entirely. Take the same two items with the host absent from `Items`. The present lines give left 1 and right 33, so 300 − 1 − 33 = 266, minus 2 = 264, and the 50-wide item is ignored. I drop the clamp and the `currentIndex >= 0` guard that only existed around it. The index then stays −1, the left loop does nothing, and the right loop starts at 0. That gives right 1 + 50 + 32 = 83, so 300 − 1 − 83 = 216, minus 2 placed items = 214. This is what the comment already promised. I keep a `hostListed` flag so that the host counts toward the per-item pixel only when it really occupies a slot. Without that flag the host-absent case would take one pixel more than today.

Dropping the guard means the body loses one level of nesting, so I rewrite that block as a whole rather than piecemeal. The comments move with it. The example comment gains a sentence about hidden items. The pixel comment now says "per item that takes room" instead of "per item".

For items that come later, the strip raises `ItemAdded` and `ItemRemoved` with a `ToolStripItemEventArgs`. I hook both next to `Resize` when the host joins a strip, and unhook both when it leaves. An added item gets `VisibleChanged` hooked. A removed item gets it unhooked, so a button taken off the strip no longer drives this host. Both handlers then recompute, because the set of items that take room has just changed.

I considered simply re-walking the whole `Items` collection on every add or remove, unhooking everything and hooking again. That is more work on each change. It also does nothing for an item removed just before the walk, which would keep its handler. Handling the single item from the event args is exact and cheap.

Ordering is the edge case I worry about most. When the host itself is added to a strip, I cannot be sure whether `ItemAdded` for the host fires before or after `OnParentChanged` has hooked the strip. If it fires after, the host's own `VisibleChanged` would be hooked twice: once in the foreach, once in the handler. Every toggle would then recompute twice, and a single unhook would leave one handler behind. Unhooking the handler immediately before hooking it, in both places, makes each subscription idempotent, since removing a delegate that is not present is a no-op. On removal, `ItemRemoved` may fire while the host's `Parent` is already null or is about to become null. `Resize` already returns quietly when `Parent` is null, so the recompute is harmless there.

Two more triggers belong to the same goal. `OnParentChanged` now calls `Resize` once the new strip is hooked, so a host that joins an already sized strip fills it immediately instead of waiting for the next strip resize. The `StreachToFill` setter recomputes when the value turns from false to true. Turning it off leaves the current size alone, as it does now. The host then simply falls back to `base.GetPreferredSize` for the next layout, so there is nothing to restore by hand.

`Resize` keeps its swallow-everything `try`/`catch` and its public name and signature. `GetPreferredSize` is untouched. The header comment must change, because it currently says only the items present at join time are watched. It also needs to mention that hidden items are left out of the measurement.

A test should pin several things down. With nothing hidden, the width stays at the documented 213. Hiding the trailing 30-wide item gives 246 without any strip resize. Adding a new item after the host has joined, then hiding it, changes the width back. Removing an item and then toggling its visibility no longer touches the host. A host that is not in `Items` measures every item, 214 in the example. Setting `StreachToFill` to true on a strip that already has a parent sizes the host at once. One more check belongs in the suite: adding the host to a strip and then toggling its own visibility should run `Resize` only once per toggle. That case proves the double subscription cannot happen.

@@ -1,8 +1,10 @@
 /*
  * Hosts a control on a ToolStrip and, when StreachToFill is set, widens it to the strip's width
- * that is left after the other items and their margins. When the host joins a strip, it hooks that
- * strip's Resize event and the VisibleChanged event of the items present at that moment. It
- * unhooks them when it leaves. Both events run Resize, which recomputes the width.
+ * that is left after the other available items and their margins; hidden items take no room.
+ * When the host joins a strip, it hooks that strip's Resize, ItemAdded and ItemRemoved events and
+ * the VisibleChanged event of every item, including items added later. It unhooks them when it
+ * leaves, and an item loses its hook when it is removed. Each of these events runs Resize, which
+ * recomputes the width; joining a strip and turning StreachToFill on recompute it too.
  * GetPreferredSize then reports the current size, so layout keeps the computed width.
  */
 using System.Windows.Forms;
@@ -28,7 +30,11 @@
             get { return streachToFill; }
             set
             {
+                bool turnedOn = value && !streachToFill;
                 streachToFill = value;
+                // Turning stretching on fills the strip at once instead of waiting for its next
+                // resize; turning it off leaves the size to GetPreferredSize.
+                if (turnedOn) this.Resize();
             }
         }
 
@@ -51,35 +57,39 @@
                     if (tsParent != null)
                     {
                         int currentIndex = tsParent.Items.IndexOf(this);
-                        // IndexOf gives -1 when the host is not among the strip's Items, and it is
-                        // then measured as if it were first.
-                        if (currentIndex < 0) currentIndex = 0;
-                        if (currentIndex >= 0)
+                        // IndexOf gives -1 when the host is not among the strip's Items; every item
+                        // is then measured on the right, as if the host came first.
+                        bool hostListed = currentIndex >= 0;
+                        // The left side starts at 1, plus both grip margins when the grip is
+                        // visible. Only available items take room; a hidden item is skipped along
+                        // with its margins. Example with the grip hidden, strip width 300, a
+                        // 50-wide item before the host with no margins and a 30-wide item after it
+                        // with margins of 1 and 1: left is 51, right is 33, and 300 - 51 - 33
+                        // = 216.
+                        int placedItems = hostListed ? 1 : 0;
+                        int lengthSpaceLeft = 1 + (tsParent.GripStyle == ToolStripGripStyle.Visible ? tsParent.GripMargin.Left + tsParent.GripMargin.Right : 0);
+                        for (int i = 0; i < currentIndex; i++)
                         {
-                            // The left side starts at 1, plus both grip margins when the grip is
-                            // visible. Example with the grip hidden, strip width 300, a 50-wide
-                            // item before the host with no margins and a 30-wide item after it
-                            // with margins of 1 and 1: left is 51, right is 33, and 300 - 51 - 33
-                            // = 216.
-                            int lengthSpaceLeft = 1 + (tsParent.GripStyle == ToolStripGripStyle.Visible ? tsParent.GripMargin.Left + tsParent.GripMargin.Right : 0);
-                            for (int i = 0; i < currentIndex; i++)
-                            {
-                                ToolStripItem item = tsParent.Items[i];
-                                lengthSpaceLeft += item.Margin.Left + item.Margin.Right + item.Width;
-                            }
-                            int lengthSpaceRight = 1;
-                            for (int i = currentIndex + 1; i < tsParent.Items.Count; i++)
-                            {
-                                ToolStripItem item = tsParent.Items[i];
-                                lengthSpaceRight += item.Width + item.Margin.Left + item.Margin.Right;
-                            }
-                            int targetWidth = tsParent.Width - lengthSpaceLeft - lengthSpaceRight;
-                            // One more pixel per item comes off, or 1 if the list is empty; in the
-                            // example above, 3 items take 216 down to 213.
-                            targetWidth -= tsParent.Items.Count == 0 ? 1 : tsParent.Items.Count;
-                            // Only the width changes; the height keeps its current value.
-                            this.Size = new System.Drawing.Size(targetWidth, this.Height);
+                            ToolStripItem item = tsParent.Items[i];
+                            if (!item.Available) continue;
+                            lengthSpaceLeft += item.Margin.Left + item.Margin.Right + item.Width;
+                            placedItems++;
                         }
+                        int lengthSpaceRight = 1;
+                        for (int i = currentIndex + 1; i < tsParent.Items.Count; i++)
+                        {
+                            ToolStripItem item = tsParent.Items[i];
+                            if (!item.Available) continue;
+                            lengthSpaceRight += item.Width + item.Margin.Left + item.Margin.Right;
+                            placedItems++;
+                        }
+                        int targetWidth = tsParent.Width - lengthSpaceLeft - lengthSpaceRight;
+                        // One more pixel comes off per item that takes room, the host included
+                        // when it is listed, or 1 if there is none; in the example above, 3
+                        // items take 216 down to 213.
+                        targetWidth -= placedItems == 0 ? 1 : placedItems;
+                        // Only the width changes; the height keeps its current value.
+                        this.Size = new System.Drawing.Size(targetWidth, this.Height);
                     }
                 }
             }
@@ -97,6 +107,8 @@
                 // Handlers come off the old strip and its items, so a host that moves stops
                 // resizing against the strip it left.
                 oldParent.Resize -= new System.EventHandler(OnParent_Resize);
+                oldParent.ItemAdded -= new ToolStripItemEventHandler(OnParent_ItemAdded);
+                oldParent.ItemRemoved -= new ToolStripItemEventHandler(OnParent_ItemRemoved);
                 foreach (ToolStripItem item in oldParent.Items)
                 {
                     item.VisibleChanged -= new System.EventHandler(OnAnyItem_VisibleChanged);
@@ -105,10 +117,16 @@
             if (newParent != null)
             {
                 newParent.Resize += new System.EventHandler(OnParent_Resize);
+                newParent.ItemAdded += new ToolStripItemEventHandler(OnParent_ItemAdded);
+                newParent.ItemRemoved += new ToolStripItemEventHandler(OnParent_ItemRemoved);
                 foreach (ToolStripItem item in newParent.Items)
                 {
+                    // Unhooking first keeps an item from being hooked twice when ItemAdded
+                    // also reports it.
+                    item.VisibleChanged -= new System.EventHandler(OnAnyItem_VisibleChanged);
                     item.VisibleChanged += new System.EventHandler(OnAnyItem_VisibleChanged);
                 }
+                this.Resize();
             }
         }
 
@@ -121,5 +139,25 @@
         {
             this.Resize();
         }
+
+        private void OnParent_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            if (e.Item != null)
+            {
+                // Unhooking first keeps an item from being hooked twice.
+                e.Item.VisibleChanged -= new System.EventHandler(OnAnyItem_VisibleChanged);
+                e.Item.VisibleChanged += new System.EventHandler(OnAnyItem_VisibleChanged);
+            }
+            this.Resize();
+        }
+
+        private void OnParent_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            if (e.Item != null)
+            {
+                e.Item.VisibleChanged -= new System.EventHandler(OnAnyItem_VisibleChanged);
+            }
+            this.Resize();
+        }
     }
 }
